When a database is being created, the "already exists" state starts as an assumed false and is only corrected deep inside nested branches, apart from the check that decides it. Make that decision readable in one place, with every outcome and message unchanged, so the refusal rule is easy to verify.

The present code declares databaseExists as false at the top of the method, with a comment saying this is an assumption. It then calls TestDatabaseConnection as an if condition, nests a tableCount test inside it, and only in the else of that inner test sets databaseExists to true. The comment above the check already says that a successful connection means the database exists, so the flag is really the return value of that call. The code hides this behind two levels of nesting and a default.

I want databaseExists to be assigned directly from TestDatabaseConnection, followed by a single condition for the refusal: the database exists and tableCount is greater than 0. That leaves one level of nesting and no else. I could keep the early declaration and only flatten the branches, but then the assumed false would remain as a value that is always overwritten. Declaring the flag where its value becomes known removes the need for that assumption and its comment.

Take a reachable database with 0 tables: today the outer test passes, the inner one fails, and the else sets the flag to true. With the new form the call itself yields true, the refusal condition is false, and the method continues with the same flag. With 5 tables, today's code builds the localized message and returns false; the combined condition does exactly that too. The one difference is that databaseExists is now true at that point instead of still false, and nothing reads it before the return. When the connection fails, the flag is false in both forms and the && keeps tableCount from mattering, just as the outer if does now.

The call still runs once with the same out arguments, so errorMessage holds the same text after a failed connection, and the step that clears it can stay as it is. A test should pin down three cases: unreachable, reachable and empty, and reachable with at least one table, where the last must return false with the message naming the database and server.

@@ -27,7 +27,6 @@
 		{
 			errorMessage = string.Empty;
 			bool result = true;						// Assume that this will work.
-			bool databaseExists = false;			// Assume that the database doesn't already exist.
 
 			// First check first to see whether the database exists and has good information.
 			// In this case it is ok to have content in the database since it doesn't create the database.
@@ -35,19 +34,15 @@
 
 			// If the connection succeeds, the database already exists. Its table count decides
 			// whether the database can be reused or must be refused.
-			if (TestDatabaseConnection(connectionString, out tableCount, out errorMessage))
-			{
-				// The database connection is valid but if the table count is greater than 0 it is no good.
-				if (tableCount > 0)
-				{
-					// The database already exists and has content.
-					ConnectionBuilder connectionBuilder = new ConnectionBuilder(connectionString);
-					errorMessage = Localizer.Localize("This database {0} already exists on the server {1} and contains data.  You should first delete the database from this instance of SQL Server before attempting to create a new database with the same name.", connectionBuilder.DatabaseName, connectionBuilder.ServerName);
-
-					return false;
-				}
-				else
-					databaseExists = true;	
+			bool databaseExists = TestDatabaseConnection(connectionString, out tableCount, out errorMessage);
+
+			if (databaseExists && tableCount > 0)
+			{
+				// The connection is valid but the database already has content, so it is no good.
+				ConnectionBuilder connectionBuilder = new ConnectionBuilder(connectionString);
+				errorMessage = Localizer.Localize("This database {0} already exists on the server {1} and contains data.  You should first delete the database from this instance of SQL Server before attempting to create a new database with the same name.", connectionBuilder.DatabaseName, connectionBuilder.ServerName);
+
+				return false;
 			}
 
 			// Clears any message the failed connection test left behind, because a database that
